The part-payment test stops once the booking session exists. It shows that 100 is matched to an open item of 238, but never journals the session, so nothing checks that the customer's item ends up paid by just that much, or that the shortfall creates no second open item. It also tries only one amount. Please carry the part payment through journaling, for a very small and an almost full payment as well as the present one, and check that booking the same batch again pays nothing more. Every run must still clean up after itself.

The second test claims more than it checks. Its comment says that a payment of 100 against an open item of 238 pays 100 of it as an instalment, and that the shortfall is no payment left over for a new open item. What it asserts is that a session is created, that the position is matched to RE-29022 only, and that PayedAmount on that match is 100. All of that happens before journaling. The header says outright that only the first test journals the session and pays the open item.

That leaves a real gap, because matching and paying are two steps. The match row records an intention; the customer's item changes when the session is fixed. Code that matches 100 and then settles the item in full, or writes the difference out as a new item, passes today. An instalment is also the case where this matters most, since the item is still open afterwards and a wrong figure there leads to a wrong balance.

So I keep the session ID that glCreateBookings returns, which the present assertion only compares with 0 and throws away, and pass it to gbFixSession. After that I check two figures: DebitAmountInternal on the journal row of account 1200 against the customer, and SumPayed on the open item. Both must equal the amount in the statement. The journal query is tied to the session position as well, so rows from another booking cannot satisfy it.

The claim about the shortfall gets its own check. I read the OpenItemID of every row in tdOpenItemsDebtMain for customer 2900022 and expect exactly the seeded one. Looking only at item 2900022 would miss an extra item, because that would carry a different ID. Reading the IDs through gasColumn, as the test already does for the match rows, also means that a failure shows which additional item turned up rather than just a count.

One amount is thin evidence for a rule about amounts, so the test becomes a theory over 100, 1 and 237. The first keeps the present case. The other two sit at the edges: 1 leaves nearly everything open, and 237 falls short by only 1, which is where a tolerance would show itself if one were applied. The comment already states that there is none, so the last row holds the code to it. An alternative is a separate test per amount, but that would repeat the whole seeding for a single changed number.

The parameter is a whole number because an attribute argument cannot be a decimal. The statement text needs two decimals, and appending ".00" to the integer gives that whatever the culture of the machine. For 100 the replacement still turns 238.00 into 100.00, exactly as now, and PayedAmount is still compared with "100". For 237 the file carries 237.00, the match must read "237", and the journal row and SumPayed must both be 237. Under the present lines that input is never tried, and for 100 neither of those last two figures is looked at.

I also want a second glCreateBookings on the same batch. The danger is specific to instalments: the item still has 138 open after a payment of 100, so a record that was wrongly picked up again would find something to pay. The second run must return 0 and report that there are no new records, and SumPayed must still be the amount that came in. I clear the errors first, so the text checked belongs to that run and not to an earlier call.

Journaling changes what has to be cleaned up. The present list removes the matches, positions and sessions, but no journal rows, because this test never made any. I add a delete on tdBookingJournalPos by ContraAccountID 2900022 ahead of the sessions. Open items are now removed by customer instead of by the one ID, since the very failure I test for would leave an item with an unknown ID behind. The sub rows go first and still cover 2900022 directly, in case a sub row remains without its main row.

Because the same list runs before the seeding and again in the finally block, each of the three amounts starts from the same state, and a failing one does not carry over to the next. That is also why the rows can reuse the same bank account, customer and references. The one thing I rely on from elsewhere is that the import accepts the same statement again once its batch and records are gone; that is probably so, since the list removes them.

The existing checks all stay, with 100 replaced by the row's amount. What changes outside the assertions is the comments: the header has to say that the second test journals too and runs for several amounts, and the comment on the test has to speak of each amount instead of 100. The test method keeps its name, which now describes what is really verified.

@@ -5,8 +5,9 @@
  * customer with one open item, the period around the booking date, the division's import journal
  * setting and a reference-text detection property. The import reads its file from the session's
  * document folder, so sDocPath is pointed at a fresh temporary folder for that one call. The first
- * test also journals the session and pays the open item; the second changes the amount and the
- * references and cleans up in a finally block.
+ * test journals the session and pays the open item in full; the second changes the references, runs
+ * once for each of several smaller amounts, journals each as an instalment and cleans up in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -103,10 +104,16 @@
         Assert.Contains("keine neuen", oClientInfo.oErrors.sErrText());
     }
 
-    // A payment of 100 against an open item of 238 (no tolerance, no discount, no credit note) pays
-    // 100 of it as an instalment; the shortfall is no payment left over for a new open item.
-    [Fact]
-    public void PartPaymentPaysOnlyWhatCameIn()
+    // A smaller payment against an open item of 238 (no tolerance, no discount, no credit note) pays
+    // just that much of it as an instalment, also once the session is journaled; the shortfall is no
+    // payment left over for a new open item.
+    [Theory]
+    [InlineData(100)]
+    // Nearly everything stays open.
+    [InlineData(1)]
+    // Only 1 is missing, which is still a part payment.
+    [InlineData(237)]
+    public void PartPaymentPaysOnlyWhatCameIn(int lAmount)
     {
         ClientInfo oClientInfo = goSession();
         int lDivision = oClientInfo.oClientProperties.lDivisionNr;
@@ -118,8 +125,11 @@
             "DELETE FROM tdBankAccountImportBatches WHERE BankAccountID=2900021", "DELETE FROM tdBankAccounts WHERE BankAccountID=2900021",
             "DELETE FROM tdBookingSessionPosOpenItems WHERE SessionPosID IN (SELECT PosID FROM tdBookingSessionPos WHERE SessionID IN (SELECT SessionID FROM tdBookingSessions WHERE BookingJournalID=2900021))",
             "DELETE FROM tdBookingSessionPos WHERE SessionID IN (SELECT SessionID FROM tdBookingSessions WHERE BookingJournalID=2900021)",
+            "DELETE FROM tdBookingJournalPos WHERE ContraAccountID=2900022",
             "DELETE FROM tdBookingSessions WHERE BookingJournalID=2900021",
-            "DELETE FROM tdOpenItemsDebtSub WHERE OpenItemID=2900022", "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=2900022", "DELETE FROM tdCustomers WHERE CustomerID=2900022",
+            // Open items go by customer, so that one wrongly made for the shortfall is removed too.
+            "DELETE FROM tdOpenItemsDebtSub WHERE OpenItemID=2900022 OR OpenItemID IN (SELECT OpenItemID FROM tdOpenItemsDebtMain WHERE CustomerID=2900022)",
+            "DELETE FROM tdOpenItemsDebtMain WHERE CustomerID=2900022", "DELETE FROM tdCustomers WHERE CustomerID=2900022",
             "DELETE FROM tdPeriods WHERE Period=2029003", "DELETE FROM tdImportDetectionGeneral WHERE PropertyName='SearchReferenceText'",
             "DELETE FROM tdTransferAccountingSettings WHERE Setting='BookingJournalIDImportBankRecords' AND DivisionNr=" + lDivision };
         foreach (string sSql in asCleanUp) DataMethods2.glDBExecute(oClientInfo, sSql);
@@ -137,23 +147,40 @@
             oClientInfo.sDocPath = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
             string sFolder = Path.Combine(oClientInfo.sDocPath, StringFunctions.gsEncryptString(oClientInfo.oClientProperties.get_sCurrentDatabase(false)), "Import");
             Directory.CreateDirectory(sFolder);
-            // The same statement with the amount changed to 100.00 and each 29021 changed to
+            // The same statement with the amount changed to lAmount and each 29021 changed to
             // 29022, so its references match the second open item. The bank account stays the
             // same.
-            File.WriteAllText(Path.Combine(sFolder, "camt29b.xml"), Camt.Replace("238.00", "100.00").Replace("29021", "29022"));
+            File.WriteAllText(Path.Combine(sFolder, "camt29b.xml"), Camt.Replace("238.00", lAmount + ".00").Replace("29021", "29022"));
             int lBatchID = 0;
             string sResult = BankRecords.gsXMLImport(oClientInfo, "camt29b.xml", 2, ref lBatchID, false, 0);
             Assert.True(sResult.StartsWith("OK;"), sResult);
             Directory.Delete(oClientInfo.sDocPath, true);
 
             // A session must be created; the error text is shown if none is.
-            Assert.True(BankRecords.glCreateBookings(oClientInfo, lBatchID, 0) != 0, oClientInfo.oErrors.sErrText());
+            int lSessionID = BankRecords.glCreateBookings(oClientInfo, lBatchID, 0);
+            Assert.True(lSessionID != 0, oClientInfo.oErrors.sErrText());
             int lPosID = DataMethods.glGetDBValue(oClientInfo, "SessionPosID", "tdBankAccountImportRecords", "BankRecordBatchID=" + lBatchID);
             // The position must be matched to exactly one open item.
             Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "OpenItemNumber,PayedAmount", "tdBookingSessionPosOpenItems", "SessionPosID=" + lPosID);
             Assert.Equal(new[] { "RE-29022" }, gasColumn(rs, "OpenItemNumber"));
-            // The matched amount is the 100 that came in, not the item's 238.
-            Assert.Equal(new[] { "100" }, gasColumn(rs, "PayedAmount"));
+            // The matched amount is what came in, not the item's 238.
+            Assert.Equal(new[] { lAmount.ToString() }, gasColumn(rs, "PayedAmount"));
+
+            // The session journaled: the bank's account against the customer, with what came in.
+            Assert.True(dorrador.BusinessTasks.Accounting.Main.SessionMethods.gbFixSession(oClientInfo, lSessionID), oClientInfo.oErrors.sErrText());
+            Assert.Equal((decimal)lAmount, DataMethods.gcGetDBValue(oClientInfo, "DebitAmountInternal", "tdBookingJournalPos", "AccountID=1200 AND ContraAccountID=2900022 AND SessionPosID=" + lPosID));
+            // The open item is paid by that much only.
+            Assert.Equal((decimal)lAmount, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsDebtMain", "OpenItemID=2900022"));
+            // The shortfall made no further open item: the customer still has just the seeded one.
+            rs = DataMethods.grsGetDBRecordset(oClientInfo, "OpenItemID", "tdOpenItemsDebtMain", "CustomerID=2900022");
+            Assert.Equal(new[] { "2900022" }, gasColumn(rs, "OpenItemID"));
+
+            // The item is still partly open, but a second run finds no new record and pays no
+            // second instalment.
+            oClientInfo.oErrors.bClear();
+            Assert.Equal(0, BankRecords.glCreateBookings(oClientInfo, lBatchID, 0));
+            Assert.Contains("keine neuen", oClientInfo.oErrors.sErrText());
+            Assert.Equal((decimal)lAmount, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsDebtMain", "OpenItemID=2900022"));
         }
         finally
         {
